A store's authorization code is only renewed in the background once it is more than 22 hours old. If the adapter stops accepting a code earlier, an operator has no way to replace it for that store. We want renewal on demand for one store by its branch number, with the outcome returned to the caller. A failed attempt must leave the current code in place, and the timed renewal must behave as it does now.

The refresh loop decides purely on age: an entry in auths is renewed only when ts.TotalHours is above 22. The step that requests a code and stores it in the entry sits inside that loop body, so nothing else can reuse it there. Auth is public, and the middleware base already calls it with a store number and secret, but it only hands the result back. Calling it directly therefore doesn't update the entry the loop maintains.

Take a store whose code is "A" and whose sync_time is three hours ago. The loop computes about 3 hours, finds that is not above 22, and skips it, so "A" stays for roughly another 19 hours even if it no longer works. With an on-demand entry point, asking for that branch calls Auth regardless of age. If the reply has state 1 and data "B", the entry holds "B" with a sync_time of now. If the reply has another state or empty data, the entry keeps "A" and its old sync_time, and the caller receives the failing result with whatever state and msg it carries.

I considered exposing a way to push sync_time back so the loop picks the store up itself. That is a poor fit: the loop works in passes, so the operator would wait for the next one and never learn the outcome. Copying the request-and-store step into a new public method would work, but then four copies of the success rule could drift apart, counting those in GetVipInfo and VipPay. I prefer to move that step into one private helper, RenewAuth, and have both the loop and the new RefreshAuth use it. RefreshAuth takes the branch number because that is how an entry is identified, and so the caller never needs the store's secret.

The loop must keep its behaviour. A code that is 23 hours old is still renewed, sync_time and auth are still written in the same order on success, and the loop still writes its log entry on failure. Only the test around that log call flips: it now asks for a state other than 1 or empty data, which is the exact negation of the success condition. A branch with no entry gets state -1 and a message naming the branch, without any request going out. A manual renewal also restarts the 22-hour count, which is right because the code really is new.

A manual call can overlap with the loop renewing the same store, in which case the later write wins. Whether the adapter invalidates an earlier code when it issues another still has to be checked; I leave locking out, since it would hold callers up during an HTTP request. Tests should pin down a young code being replaced on demand, a failed reply leaving both auth and sync_time untouched, an unknown branch returning -1, and the loop still skipping a three-hour-old entry.

@@ -83,15 +83,10 @@
                                     // refreshed here, so callers seldom have to refresh it inline.
                                     if (ts.TotalHours > 22)
                                     {
-                                        var auth = Auth(auths[i].store_no, auths[i].scret);
                                         // On failure sync_time is left unchanged, so the same
                                         // store is retried on the next hourly pass.
-                                        if (auth.state == 1 && !string.IsNullOrEmpty(auth.data))
-                                        {
-                                            auths[i].sync_time = DateTime.Now;
-                                            auths[i].auth = auth.data;
-                                        }
-                                        else
+                                        var auth = RenewAuth(auths[i]);
+                                        if (auth.state != 1 || string.IsNullOrEmpty(auth.data))
                                         {
                                             GlobalHelper._Global.WriterErrorLogToDataBase("【系统错误】", "【_168支付通道】刷新授权码异常:" + Tiger.Global.JsonTools.JavaObjectToJson(auth));
                                         }
@@ -156,6 +151,35 @@
 
         }
         /// <summary>
+        /// 立即刷新指定门店的授权码，不判断授权时间
+        /// </summary>
+        /// <param name="branch_no">门店</param>
+        /// <returns>授权结果，失败时保留原授权码</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static _168Result_auth_info RefreshAuth(string branch_no)
+        {
+            var entry = auths.Find(_ => _.branch_no == branch_no);
+            if (entry == null)
+            {
+                return new _168Result_auth_info() { state = -1, msg = "_168适配器未找到该门店【" + branch_no + "】配置授权" };
+            }
+            return RenewAuth(entry);
+        }
+        /// <summary>
+        /// Requests a new code for one store and stores it in the entry. The entry is changed only
+        /// when the adapter returns state 1 with a non-empty code.
+        /// </summary>
+        private static _168Result_auth_info RenewAuth(_168_auth_info entry)
+        {
+            var result = Auth(entry.store_no, entry.scret);
+            if (result.state == 1 && !string.IsNullOrEmpty(result.data))
+            {
+                entry.sync_time = DateTime.Now;
+                entry.auth = result.data;
+            }
+            return result;
+        }
+        /// <summary>
         /// 获取会员信息
         /// </summary>
         /// <param name="branch_no">门店</param>
